GuildBuff can turn a passive's index into its ID, but code that holds only a passive ID cannot ask which level the guild has in it. Make that lookup possible, with level 0 for an unknown passive, so callers need not repeat the index matching.

GuildBuff keeps its levels by index: SetLevel takes an index and a level, and GetGuildPassiveID goes from an index to an ID in the DataManager table. Nothing goes the other way. A caller that knows only the ID has to loop over the indexes, compare IDs, and then read m_iGuildPassiveLevel itself. The arena code already fills the enemy team's levels by index through SetLevel, so both halves of the pairing are in place; only the question "what level is this passive at" is missing.

I want the lookup on GuildBuff because it owns the levels, and each team's instance can then answer for itself. A dictionary keyed by ID would need to be kept in step with the level array, which other code also reads directly, and a scan of seven entries is cheap enough. I go through GetGuildPassiveID for each index rather than touching the table again, so its handling of a table that is not loaded yet applies here as well.

That handling is also the one trap. GetGuildPassiveID gives 0 while the table is missing, so a search for ID 0 would match index 0 and report that slot's level. I therefore answer 0 for ID 0 before searching. An ID that matches nothing also gives 0, the same value as an unlearned passive, which suits a caller applying a buff. The scan asks for indexes 0 to 6, so the table probably holds at least seven IDs; that still has to be checked, since a shorter one would throw for an unmatched ID.

Suppose index 2 has ID 503 and level 4. Today GetGuildPassiveID(2) gives 503, but 503 cannot be turned back into 4 without a hand-written loop. With the lookup, 503 gives 4, while 999, absent from the table, gives 0. A test should pin down those two, ID 0 with a nonzero level at index 0, and any ID while the table is not loaded, which gives 0. The summary comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Keeps client-side state for guild passive buffs, guild member records and the player's currency
  * balances. GuildBuff stores seven passive levels, set all at once by SetLevels or one at a time
- * by SetLevel, and reads passive IDs by index from the DataManager singleton's table.
+ * by SetLevel, reads passive IDs by index from the DataManager singleton's table, and looks up
+ * the level held for a passive ID.
  * GuildRecordData copies a GUILD_RECORD field by field. GameMoney is reached through a static
  * singleton.
  */
@@ -58,6 +59,24 @@
             return 0;
 
         return DataManager.Instance().m_iGuildPassiveIDs[iIndex];
+    }
+
+    public int GetLevelByPassiveID(int iPassiveID)
+    {
+        // GetGuildPassiveID gives 0 while the ID table is not loaded, so 0 never names a passive.
+        if (iPassiveID == 0)
+            return 0;
+
+        int i = 0;
+
+        for (i = 0; i < 7; i++)
+        {
+            if (GetGuildPassiveID(i) == iPassiveID)
+                return m_iGuildPassiveLevel[i];
+        }
+
+        // An unknown ID counts as a passive without any level.
+        return 0;
     }
 
     public void SetLevel(int iIndex, int iLevel)
